The battle code spells out the same arrow rules over and over. Hit testing is written once for red arrows and again for blue arrows. Moving, ageing and clearing arrows is written once per colour. Firing an arrow is copied at three sites: the towers, red archers and blue archers.

Any tuning of range, damage, speed or lifetime has to be made in several places, and a missed copy makes the two sides play by different rules. Each rule should live in one place, shared by both sides, and the game must behave exactly as it does now.

Arrows come up in three places. The collision thread tests them for hits. The main-thread loop in CheckUnit moves, ages and removes them. Three shooters create them: towers, red archers and blue archers. Each of these is written out in full once per side.

In the thread there are two nested loops with the same shape. The outer loop walks a list of arrows. The inner loop walks a range of units. For an arrow whose toDelete is still false, it computes the squared planar distance with Mathf.Pow over x and z. If that is under 2, the unit loses 10 life, the arrow is marked toDelete, and the inner loop breaks. The only differences are which lists are used and which range is scanned. Red arrows scan listBlue over the thread's own [min, max) slice. Blue arrows scan all of listRed, from 0 to listRed.Count.

In CheckUnit, two backward loops over listRedArrows and listBlueArrows match character for character apart from the list name. Each decrements deleteAfter and destroys the arrow once it drops below 0. Otherwise it moves the arrow along its forward vector by Time.deltaTime * 10, copies the position into pos, and destroys it if toDelete is set.

The three firing sites follow one pattern. Each creates an Arrows, instantiates prefabArrow at some position and rotation, points it at a target with LookAt, adds it to a list, bumps nbArrows and sets SoundControler.playBow. The tower starts from its own pos and rot and aims at firePosition. An archer first turns its transform toward the target, then fires from its own position and rotation toward the target's position.

Nothing here is wrong today, because the copies agree. That is the weakness, though. The damage of 10, the hit radius, the speed of 10 and the frame-based lifetime each live in two places. Someone tuning blue archers who edits only the blue loop would quietly give one side different physics. The duplication also makes CheckUnit and ThreadCollision long enough that the unit state machines are hard to see among the arrow bookkeeping.

My plan is three small private methods in the class, each taking the lists as parameters. The first runs the hit test for one arrow list against one unit list over a given index range. The second runs one frame of arrow ageing and movement for one list. The third spawns one arrow from a position and rotation, aims it at a point and files it in a given list. The call sites then reduce to one line per side, and their existing comments stay where they are. The rules themselves are described once, on the methods.

I considered two larger alternatives. One merges the whole red and blue unit state machines in CheckUnit. The other merges the three unit creators. Both have real behaviour differences between the copies. Red idle units chase listBlue[0] when attacked, while blue idle units pick a random red unit as their target. The red creator never sets moveTime, and only CreateUnitBlue updates the troop texts. Merging those would need flags for each difference, and the result would be harder to read than the copies. The arrow code has no such differences, so sharing it is pure gain.

For the hit test, I move the toDelete check out of the inner loop to the top of the outer loop, as an early continue. That is equivalent. The original tests the same flag on every pass of the inner loop, and the flag changes only in the same branch that breaks out. So an arrow that starts spent is skipped entirely, and one that gets spent stops at once, as before. The method declares its own local for the distance. ThreadCollision still needs its d for the tower and melee tests that follow, so that local stays.

The ranges must be passed exactly as they are today. Red arrows keep (min, max), so each thread only damages blue units in its slice. Blue arrows keep (0, listRed.Count), read while the lock is held, as now. When there are no more blue units than threads, min is 0 and max is listBlue.Count, so nothing changes in that case either. Both calls still run inside lock (lockLists), so the reasoning in the existing comment still holds. Because the lock is held, a blue arrow marked by the first thread is skipped by the others.

The arrow-update method keeps the backward walk and the two removal paths. The call order stays red first, then blue. Tower shots are still added to listRedArrows just before that. A freshly fired tower arrow therefore gets its first decrement and move in the same frame, as now. I move the comments on backward iteration, frame counting and arrow speed onto the method so they remain true.

For the firing method, the tower call passes listTowers[i].pos, .rot and .firePosition, and then, as now, resets firePosition.x to 999. The archer calls keep the LookAt on the shooter's own transform before firing, since the arrow takes its rotation from it. They then pass the archer's position and rotation and the target's position, and set mvt back to idle afterwards. The only reordering is that playBow is now set before mvt becomes idle. Both are plain field writes made on the main thread while the lock is held, so the thread cannot observe the difference. The comment on archers falling back to idle stays beside the red call.

Here is a concrete case. Take a red arrow at (0, 0, 0), and two blue units in a thread's slice at (1, 0, 1) and (0.5, 0, 0.5). For the first unit the squared distance is 1 + 1 = 2, which is not under 2, so no hit. For the second it is 0.25 + 0.25 = 0.5, so that unit goes from 20 life to 10 and the arrow is marked. Under the shared method the same two distances are computed in the same order with the same result.

A second case concerns lifetime. An arrow whose deleteAfter is 0 at the start of a frame becomes -1 and is destroyed without moving. One at 1 becomes 0 and moves by forward * deltaTime * 10. If the thread has already marked it, it is destroyed after that move, in both versions.

No names used elsewhere change. listRedArrows, listBlueArrows, nbArrows and every public field stay as they are. The new methods are private helpers in the same class and use only Mathf, Time, SoundControler, Instantiate, Destroy and the existing types Arrows and Units. Tests should pin down three things. First, an arrow within range of two units damages only the first one in the scanned range and is then spent. Second, an arrow already spent deals no damage. Third, a pending tower shot creates exactly one red arrow, aimed at firePosition, and puts x back to 999. The existing end-of-battle checks on gems and the red life bar should continue to pass unchanged.

@@ -317,6 +317,29 @@
 	}
 
 	/// <summary>
+	/// Each arrow that is not already spent hits at most one unit in [min,max), the first whose
+	/// squared distance is under 2 (about 1.41 units), for 10 damage, and is then marked toDelete.
+	/// Callers hold lockLists.
+	/// </summary>
+	void HitArrows (System.Collections.Generic.List<Arrows> arrows, System.Collections.Generic.List<Units> units, int min, int max)
+	{
+		float d;
+		for (int j = 0; j < arrows.Count; j++) {
+			if (arrows [j].toDelete) {
+				continue;
+			}
+			for (int i = min; i < max; i++) {
+				d = Mathf.Pow (units [i].pos.x - arrows [j].pos.x, 2f) + Mathf.Pow (units [i].pos.z - arrows [j].pos.z, 2f);
+				if (d < 2) {
+					units [i]._controlUnit.life -= 10;
+					arrows [j].toDelete = true;
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs on a worker thread every 50 ms while threadEnabled is set. It only reads positions and
 	/// sets targets, states, life and flags under lockLists. CheckUnit then acts on those results
 	/// on the main thread.
@@ -363,39 +386,14 @@
 					max = listBlue.Count;
 				}
 
-				// A red arrow hits at most one blue unit, for 10 damage, when the squared distance
-				// is under 2 (about 1.41 units). Only blue units in this thread's slice are
-				// tested.
-				for (int j = 0; j < listRedArrows.Count; j++) {					
-					for (int i = min; i < max; i++) {						
-						
-						if (!listRedArrows [j].toDelete) {
-							d = Mathf.Pow (listBlue [i].pos.x - listRedArrows [j].pos.x, 2f) + Mathf.Pow (listBlue [i].pos.z - listRedArrows [j].pos.z, 2f);
-							if (d < 2) {
-								listBlue [i]._controlUnit.life -= 10;
-								listRedArrows [j].toDelete = true;
-								break;
-							}
-						}
-					}
-				}
+				// A red arrow hits at most one blue unit. Only blue units in this thread's slice
+				// are tested.
+				HitArrows (listRedArrows, listBlue, min, max);
 
 				// Every thread tests blue arrows against all red units, not just a slice. Because
 				// this runs under the lock, toDelete set by the first thread stops the same arrow
 				// hitting again.
-				for (int j = 0; j < listBlueArrows.Count; j++) {					
-					for (int i = 0; i < listRed.Count; i++) {						
-						
-						if (!listBlueArrows [j].toDelete) {
-							d = Mathf.Pow (listRed [i].pos.x - listBlueArrows [j].pos.x, 2f) + Mathf.Pow (listRed [i].pos.z - listBlueArrows [j].pos.z, 2f);
-							if (d < 2) {
-								listRed [i]._controlUnit.life -= 10;
-								listBlueArrows [j].toDelete = true;
-								break;
-							}
-						}
-					}
-				}
+				HitArrows (listBlueArrows, listRed, 0, listRed.Count);
 
 				// Each tower picks a target at most once per second. The range is a squared
 				// distance under 600 (about 24.5 units). Its wait is renewed even when this
@@ -497,6 +495,44 @@
 	}
 
 	/// <summary>
+	/// Spawns one arrow at from with rotation rot, aims it at target and adds it to list.
+	/// </summary>
+	void FireArrow (System.Collections.Generic.List<Arrows> list, Vector3 from, Quaternion rot, Vector3 target)
+	{
+		Arrows arr = new Arrows ();
+		arr.tr = Instantiate (prefabArrow, from, rot);
+		arr.tr.LookAt (target);
+		list.Add (arr);
+		nbArrows++;
+		SoundControler.playBow = true;
+	}
+
+	/// <summary>
+	/// Ages, moves and removes the arrows of one list for one frame. The loop walks backwards so
+	/// that RemoveAt does not skip the next arrow. deleteAfter counts frames. Callers hold
+	/// lockLists.
+	/// </summary>
+	void UpdateArrows (System.Collections.Generic.List<Arrows> arrows)
+	{
+		for (int i = arrows.Count - 1; i > -1; i--) {
+			arrows [i].deleteAfter--;
+			if (arrows [i].deleteAfter < 0) {
+				Destroy (arrows [i].tr.gameObject);
+				arrows.RemoveAt (i);
+			} else {
+				// Arrows travel 10 units per second of scaled time, and scaled time runs at 3x
+				// (see Start).
+				arrows [i].tr.position += arrows [i].tr.forward * Time.deltaTime * 10f;
+				arrows [i].pos = arrows [i].tr.position;
+				if (arrows [i].toDelete) {
+					Destroy (arrows [i].tr.gameObject);
+					arrows.RemoveAt (i);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Main-thread side of the battle, run once per frame. It fires pending tower shots, moves
 	/// arrows and removes spent ones, removes dead units and advances each unit's movement state.
 	/// All of this happens under lockLists.
@@ -511,49 +547,13 @@
 				// An x of 999 marks "no pending shot". The shot is fired once, then the mark is
 				// put back.
 				if (listTowers [i].firePosition.x != 999) {
-					Arrows arr = new Arrows ();					
-					arr.tr = Instantiate (prefabArrow, listTowers [i].pos, listTowers [i].rot);
-					arr.tr.LookAt (listTowers [i].firePosition);
-					listRedArrows.Add (arr);
-					nbArrows++;
-					SoundControler.playBow = true;
+					FireArrow (listRedArrows, listTowers [i].pos, listTowers [i].rot, listTowers [i].firePosition);
 					listTowers [i].firePosition.x = 999;
 				}
 			}
 
-			// The loop walks backwards so that RemoveAt does not skip the next arrow. deleteAfter
-			// counts frames.
-			for (int i = listRedArrows.Count - 1; i > -1; i--) {
-				listRedArrows [i].deleteAfter--;
-				if (listRedArrows [i].deleteAfter < 0) {
-					Destroy (listRedArrows [i].tr.gameObject);
-					listRedArrows.RemoveAt (i);
-				} else {
-					// Arrows travel 10 units per second of scaled time, and scaled time runs at 3x
-					// (see Start).
-					listRedArrows [i].tr.position += listRedArrows [i].tr.forward * Time.deltaTime * 10f;
-					listRedArrows [i].pos = listRedArrows [i].tr.position;
-					if (listRedArrows [i].toDelete) {
-						Destroy (listRedArrows [i].tr.gameObject);
-						listRedArrows.RemoveAt (i);
-					}
-				}
-			}
-
-			for (int i = listBlueArrows.Count - 1; i > -1; i--) {
-				listBlueArrows [i].deleteAfter--;
-				if (listBlueArrows [i].deleteAfter < 0) {
-					Destroy (listBlueArrows [i].tr.gameObject);
-					listBlueArrows.RemoveAt (i);
-				} else {
-					listBlueArrows [i].tr.position += listBlueArrows [i].tr.forward * Time.deltaTime * 10f;
-					listBlueArrows [i].pos = listBlueArrows [i].tr.position;
-					if (listBlueArrows [i].toDelete) {
-						Destroy (listBlueArrows [i].tr.gameObject);
-						listBlueArrows.RemoveAt (i);
-					}
-				}
-			}
+			UpdateArrows (listRedArrows);
+			UpdateArrows (listBlueArrows);
 
 			// Red units only act while blue units exist, so listBlue[0] below is always valid.
 			// With no blue units left, red units are reset and stopped.
@@ -620,16 +620,11 @@
 									listRed [i].target.life -= 8;
 									SoundControler.playHit = true;
 								} else {
-									Arrows arr = new Arrows ();
 									listRed [i].tr.LookAt (listRed [i].target.transform.position);
-									arr.tr = Instantiate (prefabArrow, listRed [i].tr.position, listRed [i].tr.rotation);
-									arr.tr.LookAt (listRed [i].target.transform.position);
-									listRedArrows.Add (arr);
-									nbArrows++;
+									FireArrow (listRedArrows, listRed [i].tr.position, listRed [i].tr.rotation, listRed [i].target.transform.position);
 									// An archer falls back to idle after each shot, so it shoots
 									// again only when a collision thread re-selects it.
 									listRed [i]._controlUnit.mvt = Typemvt.idle;
-									SoundControler.playBow = true;
 								}
 							}
 							break;
@@ -699,14 +694,9 @@
 									listBlue [i].target.life -= 8;
 									SoundControler.playHit = true;
 								} else {
-									Arrows arr = new Arrows ();
 									listBlue [i].tr.LookAt (listBlue [i].target.transform.position);
-									arr.tr = Instantiate (prefabArrow, listBlue [i].tr.position, listBlue [i].tr.rotation);
-									arr.tr.LookAt (listBlue [i].target.transform.position);
-									listBlueArrows.Add (arr);
-									nbArrows++;
+									FireArrow (listBlueArrows, listBlue [i].tr.position, listBlue [i].tr.rotation, listBlue [i].target.transform.position);
 									listBlue [i]._controlUnit.mvt = Typemvt.idle;
-									SoundControler.playBow = true;
 								}
 							}
 							break;
